The local file tests ask for overwriting only with invalid base64, so nothing checks that a valid save over an existing .evrelor file works. Cover that case: old content fully replaced, file remembered as recent. Otherwise a broken re-save could go unnoticed.

The fault test passes overwrite: true to SaveBinaryString only together with "not base64!", where a FormatException is expected, and it finishes by asserting that RecentFiles is empty. That pins down what happens when an allowed overwrite fails, but says nothing about one that succeeds. Saving again over the same file is the everyday case for someone editing a dossier, so I want the successful side of that argument covered at the level of the file service itself.

I prefer a separate test to more lines in the fault test. That one closes with Assert.Empty on RecentFiles, and a successful save ahead of it would presumably break the assertion, while one after it would blur what the name promises. Calling SaveBinaryString directly also lets me state overwrite: true explicitly, instead of relying on whatever EditingDossierService passes along, which I would have to check.

The starting content matters. If the old file were no longer than the new one, a write that fails to truncate could still look right. So the file begins as "original, longer text" and is saved with Base64("v2"). A correct save leaves exactly "v2"; a write that opens the file without truncating would leave "v2iginal, longer text", and the equality check catches it. A service that wrongly refused would return null and fail the first assertion. With the present checks, neither mistake shows up in the fault test, because its only overwriting call never carries decodable data.

I check the recent files before reading the binary back, so the entry can only come from the save. I compare the file name of the single entry, not the full path, since the service may normalise the location. Reading back must then give Base64("v2") again. The opening comment and the class summary both describe the file service part as faults only, so they need to mention overwriting too. I expect the service to behave this way already, but that still has to be confirmed by running the test.

@@ -1,6 +1,7 @@
 /*
  * Tests saving a dossier's binary through EditingDossierService, both to the server (for an object
- * in a folder) and to a local .evrelor file, and then the faults of EVRELORFileService on its own.
+ * in a folder) and to a local .evrelor file, and then EVRELORFileService on its own: overwriting an
+ * existing file, and its faults.
  * The binary is passed around as base64 text: the server receives it as the "model" field, while
  * the local file holds the decoded bytes. Recent files live in a mocked settings property that
  * keeps what is assigned to it. A successful local save must add its file there, and the failing
@@ -26,7 +27,7 @@
 
 namespace Workstation.Tests.Editors
 {
-    /// <summary>Saving a dossier's binary to the server and to a local .evrelor file; the file service's faults.</summary>
+    /// <summary>Saving a dossier's binary to the server and to a local .evrelor file; the file service's overwriting and faults.</summary>
     public class DossierFileTests : IDisposable
     {
         /// <summary>
@@ -103,5 +104,20 @@
             // None of the failed or refused calls above may add a recent file.
             Assert.Empty(_settings.Object.RecentFiles);
         }
+
+        [Fact]
+        public async Task LocalFileOverwrite_ReplacesTheWholeContentAndAddsARecentFile()
+        {
+            var path = Path.Combine(_folder, "replaced.evrelor");
+            // Longer than the new content, so a write that does not truncate would leave a tail.
+            File.WriteAllText(path, "original, longer text");
+
+            Assert.NotNull(await _files.SaveBinaryString(path, Base64("v2"), overwrite: true));
+
+            Assert.Equal("v2", File.ReadAllText(path));
+            // Checked before the file is read back, so the entry can only come from the save.
+            Assert.Equal("replaced.evrelor", Path.GetFileName(Assert.Single(_settings.Object.RecentFiles).Location));
+            Assert.Equal(Base64("v2"), await _files.GetBinaryString(path));
+        }
     }
 }
